The 临烟阁 button on the main screen (`btn_linyange`, position 11) can end up half gray and half lit. When the server says it is locked, both its icon and its "text" child turn gray. Once it is unlocked, the icon lights up but the caption stays gray, so an open feature still looks closed. When the feature is held back for the next version, the reverse happens: the icon goes gray while the caption is left as it was. Icon and caption should always agree, whatever order the unlock replies arrive in. Clicks and tip texts must stay the same.

Position 11 has three outcomes that touch the button's look, and they treat its caption differently. The locked outcome writes "icon_12_gray" to the icon and to the button's pressed state, then finds the child named "text" and sets its sprite to "text_btn_gray_lingyange". The unlocked outcome writes "icon_12" and "icon_12_light" and never touches the child. The outcome for `UIManager.isNextOpen` being false writes the gray icon and also leaves the child alone. Graying the caption is therefore a one-way step here: these lines contain nothing that undoes it.

Take a caption whose sprite is some lit name N, and a player who first gets a locked reply for 11 and later an unlocked one, with `isNextOpen` true and click zero both times. Under the present lines the first reply gives "icon_12_gray" with "text_btn_gray_lingyange", and the second gives "icon_12" with "text_btn_gray_lingyange" still in place. Under the new lines the second reply gives "icon_12" with N. If the feature is held back instead, a reply of success now shows the gray icon beside N; afterwards it shows the gray icon beside the gray caption.

The obvious repair is to write the lit caption's sprite name in the unlocked outcome, just as "icon_12" is written there. I don't have that name. The gray one suggests a form, but a wrong guess would probably leave the caption blank, which is worse than gray. The button itself carries the right name until the moment it is grayed, so I take it from there: the step that grays the caption first remembers what it was showing, and the unlocked step puts that back.

Remembering needs one precaution. Locked replies can repeat, and the second one finds a caption that is already gray. If it stored whatever it saw, N would be overwritten by the gray name and lost. So `GrayLinYanGeText` stores the current name only when it differs from the gray one. Any number of locked or held-back replies in a row then keeps N, and a later unlock still restores it.

The restoring side is equally cautious. `RestoreLinYanGeText` acts only when the caption is gray and a name has been remembered. On a first reply that is already a success, nothing is stored and the caption keeps what it has. If the main screen is built anew and its caption starts out lit, that is also left alone. The remembered name is static because the component is added to a fresh `GameObject` at startup, and a second instance should not forget what an earlier one grayed; the name belongs to the artwork, not to the handler.

One case remains out of reach: if the button's own layout starts with the gray caption, no lit name is ever seen and the caption stays gray as it does today. I expect the layout starts lit, since the locked outcome bothers to gray it, but that should be checked in the scene. It is also worth checking that nothing else on the main screen changes this caption's sprite.

I keep the change to position 11. The locked and unlocked outcomes call the helpers inside their existing check that a `mainManage` is found. The held-back outcome has no such check and already uses `mainManage.Instance` directly for the icon, so the caption is grayed under the same assumption. The click handling after each of these places is untouched: the message box, its texts and the `AskDaChenData` request come as before. The comment about position 11 graying a child stays true in substance, but I reword it to point at the way back.

A test should pin the sequences rather than single replies. Locked then unlocked must end with "icon_12" and the original caption; locked twice then unlocked must end the same way, which covers the overwrite risk. Held back and then open must go gray and return. An unlocked reply with nothing before it must leave the caption's sprite name unchanged. Each can be run with click zero, so no panel or tip box gets in the way.

@@ -362,6 +362,7 @@
 						mainManage.Instance.btn_linyange.GetComponent<UIButton> ().tweenTarget.GetComponent<UISprite> ().spriteName = "icon_12_gray";
 						mainManage.Instance.btn_linyange.GetComponent<UIButton> ().normalSprite = "icon_12_gray";
 						mainManage.Instance.btn_linyange.GetComponent<UIButton> ().pressedSprite = "icon_12_gray";
+						GrayLinYanGeText ();
 						if (click != 0) {
 							UIManager.Instance.ActiveMsgBox ();
 							FindObjectOfType<UIMsgTipBox> ().SetInfo ("下版本开放");
@@ -371,6 +372,9 @@
 							mainManage.Instance.btn_linyange.GetComponent<UIButton> ().tweenTarget.GetComponent<UISprite> ().spriteName = "icon_12";
 							mainManage.Instance.btn_linyange.GetComponent<UIButton> ().normalSprite = "icon_12";
 							mainManage.Instance.btn_linyange.GetComponent<UIButton> ().pressedSprite = "icon_12_light";
+							// An earlier reply may have grayed the caption, so it is lit again
+							// together with the icon.
+							RestoreLinYanGeText ();
 						}
 						if (click != 0) {
 							ToServer.GetInstance ().AskDaChenData ();
@@ -464,9 +468,9 @@
 					mainManage.Instance.btn_linyange.GetComponent<UIButton> ().tweenTarget.GetComponent<UISprite> ().spriteName = "icon_12_gray";
 					mainManage.Instance.btn_linyange.GetComponent<UIButton> ().normalSprite = "icon_12_gray";
 					mainManage.Instance.btn_linyange.GetComponent<UIButton> ().pressedSprite = "icon_12_gray";
-					// Position 11 is the only one in this method that also grays a child sprite,
-					// found by the name "text" through transform.Find.
-					mainManage.Instance.btn_linyange.transform.Find ("text").GetComponent<UISprite> ().spriteName = "text_btn_gray_lingyange";
+					// Position 11 is the only one in this method that also grays a child sprite.
+					// The success branch restores it through RestoreLinYanGeText.
+					GrayLinYanGeText ();
 				}
 				if (click != 0) {
 					UIManager.Instance.ActiveMsgBox ();
@@ -489,6 +493,37 @@
 					UIManager.Instance.ActiveWaiWuFu ();
 				}
 			}
+		}
+	}
+
+	private const string LinYanGeGrayTextSprite = "text_btn_gray_lingyange";
+
+	// The caption sprite that btn_linyange showed before it was grayed, or null if it has not been
+	// grayed yet. Static, so a new GameMsgProcess can still restore it.
+	private static string linYanGeTextSprite = null;
+
+	/// <summary>
+	/// Grays the "text" child of btn_linyange and remembers the sprite it showed before. A caption
+	/// that is already gray is not remembered, so repeated calls keep the lit sprite's name.
+	/// </summary>
+	private void GrayLinYanGeText ()
+	{
+		UISprite text = mainManage.Instance.btn_linyange.transform.Find ("text").GetComponent<UISprite> ();
+		if (text.spriteName != LinYanGeGrayTextSprite) {
+			linYanGeTextSprite = text.spriteName;
+		}
+		text.spriteName = LinYanGeGrayTextSprite;
+	}
+
+	/// <summary>
+	/// Puts back the caption sprite remembered by GrayLinYanGeText. Does nothing if the caption is
+	/// not gray or no sprite has been remembered.
+	/// </summary>
+	private void RestoreLinYanGeText ()
+	{
+		UISprite text = mainManage.Instance.btn_linyange.transform.Find ("text").GetComponent<UISprite> ();
+		if (text.spriteName == LinYanGeGrayTextSprite && linYanGeTextSprite != null) {
+			text.spriteName = linYanGeTextSprite;
 		}
 	}
 
